The cross-reference tool gives no sign of what it does. If its view is opened while no project-load view key is stored, a null key is passed on silently. If a project closes in that state, the handler throws without saying which situation caused it. Project creation, registration of the global navigation entry and ignored navigation requests leave no record either.

We want diagnostic output for these moments. Problems should be reported by default, and routine steps only when someone asks for more detail. What the tool does, including its exceptions, must stay as it is.

The weak point is the list of project-load keys. ShowCrossReferenceView takes FirstOrDefault of ProjectLoadViewCompositionKeys and hands the result straight to ShowView, and the comment there already admits that this is null when nothing is stored. The close handler takes First of the same list, which throws in that same state. So one missing precondition shows up in two different ways, and neither tells whoever is investigating that the list was empty.

The other moments are quiet too. The project-created handler calls ShowProjectViews and then registers the navigation entry. If the entry never turns up, nothing shows whether the event arrived or how far the handler got. NavigateToViewAsync returns a completed task whatever it receives, so a dropped request looks the same as one that was never sent. The comment in the created handler also says InitializeCommands must have run first, yet nothing reports it when that order is broken.

For the output I use a TraceSource from System.Diagnostics. I see no logging facility in the code I am touching, and asking the container for one would mean guessing at a service that may not exist. A TraceSource needs only one using directive and leaves the constructor alone. That matters because the controller is resolved through the service provider, both by its module and by tests, so a new constructor parameter would be a risk for no gain.

The level needs some thought. A TraceSource built with only a name is switched off, which would leave the empty-list case as silent as it is today. I therefore build it with SourceLevels.Warning, so warnings and errors reach the listeners without any setup, while information and verbose entries wait until someone lowers the level for this source. The source takes its name from the class through nameof, so it is easy to find and follows a rename. Each area gets its own small event id, so a listener or a reader can separate closing from registration without matching on message text.

In ShowCrossReferenceView I put the key in a local variable and branch only to choose the entry: a warning when it is null, an information entry with the key otherwise. ShowView is then called in both cases with the same arguments as now. Returning early on null is tempting, but I don't know from here what ShowView does with a null key, and skipping the call would be a change of behaviour rather than a diagnostic. How readable the key looks in the message depends on its ToString, which still has to be checked.

Take an empty list as the first example. Today the command calls ShowView(null, true) and leaves no trace of its own. With the new lines, a warning with id 1 says that no project-load view key is available, and then ShowView(null, true) runs just the same. If the list holds one key K, ShowView(K, true) is called before and after. The only addition is an information entry naming K, which the default level filters out.

Closing a project with an empty list is the second example. First throws an InvalidOperationException now, and it will still do so. The difference is that the handler counts the keys beforehand, finds 0 and writes an error entry with id 2 before the exception leaves. I choose error over warning because a failure is certain to follow. Switching to FirstOrDefault would hide the exception and could pass null to RemoveDocument, so I leave First in place and extend its comment to mention the entry. With one key, the handler writes an information entry with the count 1 and removes the document as before.

In the created handler, an entry before ShowProjectViews gives the number of stored keys, and RegisterGlobalNavigationViews writes one after the entry has been registered. With information enabled, the first without the second means something failed in between. I considered a try/catch that logs and rethrows, but the pair of entries already narrows the place down, and the exception keeps its path untouched.

Registration also gets a check on ShowCrossReferenceViewCommand. If it is null, a warning says the entry is about to be registered without a command. It has to come before GlobalViewNavigationInfo is constructed, because that constructor might reject null, and then a later message would never be written. The construction and the registration still happen with the same arguments. The ignored navigation request is only verbose, since such requests are probably ordinary traffic meant for other tools.

The cost is small. Counting the keys happens only on project open and close, and the message arguments are formatted only if a listener wants the entry. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration of this module. Without it the tool still works and simply stays quiet.

A test should attach a listener to the trace output and pin down the empty list first: the show command yields one warning and still reaches ShowView with null, and the close event yields one error and still throws. With one key stored, neither case should produce anything at the default level. A further check would register navigation before the command exists and expect the warning. I would assert on event type and id rather than on wording, so the messages can be improved later without breaking tests.

@@ -5,6 +5,7 @@
  * again. It supports no view keys, no explorer view and no navigation by object type.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Domain.Core.Common;
@@ -18,6 +19,16 @@
 {
 	public class CrossReferenceScreenController : ToolScreenControllerBase
 	{
+		private const int ShowViewEventId = 1;
+		private const int ProjectClosedEventId = 2;
+		private const int ProjectCreatedEventId = 3;
+		private const int NavigationRegistrationEventId = 4;
+		private const int NavigationIgnoredEventId = 5;
+
+		// Warnings and errors are written by default. Information and verbose entries appear only
+		// when a lower level is configured for this source.
+		private static readonly TraceSource _traceSource = new TraceSource(nameof(CrossReferenceScreenController), SourceLevels.Warning);
+
 		private IGlobalViewNavigationService _globalViewNavigationService;
 
 		public CrossReferenceScreenController(IUIServiceProvider uiServiceProvider, IViewManager viewManager) : base(uiServiceProvider, viewManager) { }
@@ -33,7 +44,24 @@
 		private void ShowCrossReferenceView(object commandObject)
 		{
 			// FirstOrDefault yields null when no project-load key is stored.
-			ShowView(ProjectLoadViewCompositionKeys.FirstOrDefault(), true);
+			var viewKey = ProjectLoadViewCompositionKeys.FirstOrDefault();
+			if (viewKey == null)
+			{
+				_traceSource.TraceEvent(
+					TraceEventType.Warning,
+					ShowViewEventId,
+					"Cross-reference view requested, but no project-load view key is available.");
+			}
+			else
+			{
+				_traceSource.TraceEvent(
+					TraceEventType.Information,
+					ShowViewEventId,
+					"Showing cross-reference view {0}.",
+					viewKey);
+			}
+
+			ShowView(viewKey, true);
 		}
 
 		#endregion
@@ -55,13 +83,36 @@
 			EventManager.Subscribe<ProjectClosedEventArgs>(
 				_ =>
 				{
+					var keyCount = ProjectLoadViewCompositionKeys.Count();
+					if (keyCount == 0)
+					{
+						_traceSource.TraceEvent(
+							TraceEventType.Error,
+							ProjectClosedEventId,
+							"Project closed, but no project-load view key is stored; the cross-reference view cannot be removed.");
+					}
+					else
+					{
+						_traceSource.TraceEvent(
+							TraceEventType.Information,
+							ProjectClosedEventId,
+							"Project closed with {0} project-load view key(s); removing the first view.",
+							keyCount);
+					}
+
 					// First throws if no project-load key exists, so this handler relies on the
-					// key list being filled.
+					// key list being filled. The error entry above records that case before the
+					// exception leaves the handler.
 					RemoveDocument(ProjectLoadViewCompositionKeys.First(), false);
 				});
 			EventManager.Subscribe<ProjectCreatedEventArgs>(
 				_ =>
 				{
+					_traceSource.TraceEvent(
+						TraceEventType.Information,
+						ProjectCreatedEventId,
+						"Project created with {0} project-load view key(s); showing project views.",
+						ProjectLoadViewCompositionKeys.Count());
 					ShowProjectViews();
 					// The registered entry wraps ShowCrossReferenceViewCommand, so
 					// InitializeCommands needs to have run before this event arrives.
@@ -86,6 +137,11 @@
 
 		protected override Task NavigateToViewAsync(NavigateToViewEventArgs arg)
 		{
+			_traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				NavigationIgnoredEventId,
+				"Navigation request ignored; the cross-reference tool does not support it.");
+
 			return Task.CompletedTask;
 		}
 
@@ -97,9 +153,22 @@
 				_globalViewNavigationService = UiServiceProvider.Resolve<IGlobalViewNavigationService>();
 			}
 
+			if (ShowCrossReferenceViewCommand == null)
+			{
+				_traceSource.TraceEvent(
+					TraceEventType.Warning,
+					NavigationRegistrationEventId,
+					"The global navigation entry is about to be registered without a command; InitializeCommands has not run.");
+			}
+
 			// The tab title comes from the localization resource and key given here.
 			var globalViewNavigationInfo = new GlobalViewNavigationInfo(ShowCrossReferenceViewCommand, GlobalView.CrossReference, "Bellero.CrossReference.Localization", "TAB_CROSSREFERENCE_TITLE");
 			_globalViewNavigationService.RegisterGlobalNavigationView(GlobalView.CrossReference, globalViewNavigationInfo);
+			_traceSource.TraceEvent(
+				TraceEventType.Information,
+				NavigationRegistrationEventId,
+				"Global navigation entry {0} registered.",
+				GlobalView.CrossReference);
 		}
 
 		#endregion
